FormatDateTime with two arguments only works when the format comes in as a boxed DateFormat or a plain Integer. A format named in an expression, such as "ShortDate", fails with an invalid cast, and so does a Long value. The format should also be accepted by name, ignoring case, or as a Long. Unknown names should produce a clear argument error. Existing calls must behave as they do now.

The two-argument FormatDateTime turns its second argument into a DateFormat with a single unboxing cast, (DateFormat)v1.ToObject(). That succeeds only when the boxed object is already a DateFormat, or probably a boxed int when the enum is int-based. Expression authors rarely have an enum value at hand. They either write the format's name as a string or pass a number that the evaluator may hold as a Long. Both cases end in an InvalidCastException that says nothing about what was wrong.

I want the conversion to happen in one small private helper that switches on the Variant's Type. For VariantType.String it matches the text against the DateFormat member names with Enum.TryParse and ignoreCase set. It also checks the parsed value with Enum.IsDefined, so a numeric string naming no member is rejected too. When nothing matches it throws an ArgumentException that names the offending text. This keeps the ArgumentException style the list overloads already use for bad argument counts. For VariantType.Long it converts by value through Enum.ToObject, which does not depend on the enum's underlying type. Every other type falls to the existing unboxing cast, so current callers see no difference. The helper is private and not public like the function methods, so the registry probably does not pick it up as an expression function.

I considered a generic enum helper, which could also serve the CompareMethod and TriState casts in Filter, InStr, InStrRev and the Format list overloads. That would widen the change well beyond one function and alter many call paths at once. Date formats are where a name is most natural in an expression, so I am keeping this to FormatDateTime. The helper's shape makes it easy to extend later. The one-argument FormatDateTime keeps passing DateFormat.GeneralDate and is untouched.

Some edge cases need care. Enum.TryParse already tolerates surrounding whitespace. It returns false for a null string, and that falls through to the ArgumentException. A Long outside the enum's members is converted without validation, just as an Integer is today, and the formatting routine is left to deal with it. A test should pin down that "ShortDate" and "shortdate" give the same result as the DateFormat.ShortDate value. It should check that an Integer still works and that a Long works. It should also check that "NoSuchFormat" and "7" throw ArgumentException.

Consider a call like FormatDateTime(someDate, "ShortDate"). Today v1.ToObject() is a string, and the cast to DateFormat throws InvalidCastException. With the helper it resolves to DateFormat.ShortDate and formats the date that way. With FormatDateTime(someDate, "LongTim") the result today is the same InvalidCastException. Afterwards it becomes an ArgumentException reading "Unknown DateFormat value: LongTim".

@@ -131,9 +131,13 @@
 			{
 				return new Variant(Strings.FormatDateTime((DateTime)v0, DateFormat.GeneralDate));
 			}
+			/// <summary>
+			/// The format may be a DateFormat value, an integer, or a DateFormat member name
+			/// matched without regard to case, such as "ShortDate".
+			/// </summary>
 			public static Variant FormatDateTime(Variant v0, Variant v1)
 			{
-				return new Variant(Strings.FormatDateTime((DateTime)v0, (DateFormat)v1.ToObject()));
+				return new Variant(Strings.FormatDateTime((DateTime)v0, ToDateFormat(v1)));
 			}
 			public static Variant FormatNumber(Variant v0)
 			{
@@ -359,6 +363,30 @@
 				// Only the first three elements are read; any further arguments are ignored.
 				return new Variant(Strings.Mid((string)v[0], (int)v[1], (int)v[2]));
 			}
+
+			/// <summary>
+			/// Reads a DateFormat argument. A String is matched against the member names without
+			/// regard to case and must name a defined member; a Long is converted by value. Any
+			/// other value is unboxed directly.
+			/// </summary>
+			static DateFormat ToDateFormat(Variant v)
+			{
+				switch (v.Type)
+				{
+					case VariantType.String:
+						{
+							var s = (string)v;
+							DateFormat result;
+							if (Enum.TryParse(s, true, out result) && Enum.IsDefined(typeof(DateFormat), result))
+								return result;
+							throw new ArgumentException("Unknown DateFormat value: " + s);
+						}
+					case VariantType.Long:
+						return (DateFormat)Enum.ToObject(typeof(DateFormat), (long)v);
+					default:
+						return (DateFormat)v.ToObject();
+				}
+			}
 		}
 	}
 }
